Database errors are only converted when the exception passed in carries the recognizable message itself. If another exception wraps it, conversion fails and the caller is left with the generic wrapper. Wrapped database errors should be converted too, without converting existing validation exceptions again.

At present the conversion takes inputException.Message, runs errormessageRegex over it once, and gives up with a null newException and false when that one message does not match. The cause of a wrapped failure sits in InnerException, which this check never looks at. A driver error that reaches us inside a more general exception therefore stays unconverted, although the text we need is one level down. The retry code in AnsiSqlProviderBase stores the result of TryConvert, so it gets false in that case.

I want to walk down InnerException until a message matches or the chain ends, and remember the exception that matched as databaseError. The outermost exception is still tried first, so whatever matches today matches in the same way. Reassigning inputException would be shorter, but later uses of it would then lose the wrapper and its context, so I keep both. The hide flag and the Oracle code lookup must follow databaseError: its message is the one that gets taken over, while the text of a wrapper says something else and should stay readable.

The walk needs a limit at ValidationException. Such an exception already carries its own message code, and a converted error probably holds the raw driver error inside it, so descending would convert the same failure twice. I therefore neither look inside a ValidationException nor step onto one. One passed in directly still has its own message tested, as now. For an AggregateException, InnerException is only the first of its errors, which I accept. Callers will notice that true comes back for wrapped errors where they got false before, so the description of the parameter e should say so.

Take an InvalidOperationException with the message "Batch failed" around a driver exception whose message the regex recognizes. Assuming "Batch failed" itself does not match, the result is false and null today; afterwards the second pass matches, msg and remainder come from the driver message, and conversion goes ahead. With "Batch failed" and no inner exception, the loop does not run and the result stays false. Tests should pin both, plus a wrapper around a ValidationException staying unconverted, and the hide flag landing on the driver exception and not on the wrapper.

@@ -60,7 +60,7 @@
   /// <param name="provider">Provider starting the exception.</param>
   /// <param name="sqlExecutionStep">Step which caused the execption.</param>
   /// <param name="connection">Any connection for which the exception occurred.</param>
-  /// <param name="e">Exception to convert.</param>
+  /// <param name="e">Exception to convert. Its inner exceptions are searched when its own message is not recognized.</param>
   /// <param name="defaultMessageCode">Message code to use when not supplied in the exception message.</param>
   /// <param name="newException">New exception to throw.</param>
   /// <returns>Succesful conversion?</returns>
@@ -96,11 +96,20 @@
     [NotNullWhen(true)]
     out DatabaseException newException)
   {
-    string message = inputException.Message;
-
-    Match match = ValidationException.errormessageRegex.Match(message);
-
-    // Only messages matching errormessageRegex are converted; for any other message the caller
+    // The database error can be wrapped by other exceptions; the outermost matching message wins.
+    Exception databaseError = inputException;
+    Match match = ValidationException.errormessageRegex.Match(databaseError.Message);
+
+    // Validation exceptions already have their own message code, so the search stops there.
+    while (!match.Success
+      && databaseError is not ValidationException
+      && databaseError.InnerException is not (null or ValidationException))
+    {
+      databaseError = databaseError.InnerException;
+      match = ValidationException.errormessageRegex.Match(databaseError.Message);
+    }
+
+    // Only messages matching errormessageRegex are converted; when none is found the caller
     // gets false and keeps the original exception.
     if (!match.Success)
     {
@@ -164,15 +173,15 @@
       sqlStatement = remainder;
     }
 
-    // Flags the wrapped exception's message as hidden; the converted message and statement take
-    // its place.
-    inputException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-message-hide", true, false);
+    // Flags the database error's message as hidden; the converted message and statement take
+    // its place. The message of an exception wrapping it stays visible.
+    databaseError.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exception-message-hide", true, false);
 
     // Message code order: provider, then the Oracle code found in the exception, then
     // defaultMessageCode, then "itgendex001".
     if (string.IsNullOrEmpty(messageCode))
     {
-      messageCode = ErrorConstants.GetOracleMessageCode(inputException);
+      messageCode = ErrorConstants.GetOracleMessageCode(databaseError);
     }
 
     if (string.IsNullOrEmpty(messageCode))
